The service answers container permissions under both /v2/ContainerPermissions and /v2/ContainersPermissions, but the tests for refused creates, rights replacement, patch rules and deletion send every request to the first path only. A difference on the second path in, say, the disabled-user refusal, the mutability answer or the 404 after deletion would slip past these tests. We want each of those four tests to run in full against both paths, reported separately for each, with every existing check kept. Clients may use either path, so both need the same guarantees.

The four permission tests in question are plain facts with the path written into them. The refusal test posts four bodies to /v2/ContainerPermissions. The put and delete tests build an item address from /v2/ContainerPermissions/ and the new id, and the patch test does the same once into a local called url. The helper they lean on, NewPermission, also creates its permission by posting to that one path. Nothing in these places ever touches /v2/ContainersPermissions.

That matters because these tests hold the finer rules. They pin that a missing container gives 400 with "'container' is required", that an unknown or disabled user gives 404, that an unrecognised right becomes View, that a PUT body need not repeat the id, that removing rights is refused, that replacing user answers with scimType mutability, and that a deleted permission reads as 404. The second path is probably served by the same actions, and the ordinary create-to-delete cycle on it is probably covered elsewhere in the tests. Still, the rules here are asserted for one path only, and a route attribute or binding slip on the other would leave them green.

The most direct remedy would be to copy the four tests with the other path in them. I don't want that: the copies would drift, and the next rule added to one would easily be forgotten in the other. Growing one long test for the second path has a similar flaw, because the first failed assertion hides everything after it. A theory with the route name as its argument keeps one body of checks per subject and reports each path on its own, so a failure names the path at fault.

A loop over both paths inside each fact would be shorter still, but it stops at the first failing path and the report wouldn't say directly which one it was. Two InlineData rows on each test cost little and read plainly. The route argument is just the segment after /v2/, which serves both the collection address and the item address.

NewPermission has to take the route too. If it kept posting to the fixed path, the second row would only show that a permission created on one path can be changed through the other, and its create step would never use the path under test. I make the argument required rather than defaulting it to the old path, since a default would let a later test fall back to one path without anyone noticing. All its callers among these tests pass the route along.

Since all three of those tests need the item address, I let the helper return it as well, next to the client, the body and the answer. That removes the repeated joining of path and id from the put and delete tests, and the local in the patch test goes away because the value arrives under the same name. The patch and delete tests then have no use for the body or the answer and discard both. The put test still keeps the answer, because it compares the id before and after. The summary above the helper has to mention the route and the address, or it would describe the old tuple.

Take a permission whose id ends in :17. Today the delete test sends DELETE to /v2/ContainerPermissions/ followed by that id, then reads the same address and expects 404, and that is the only address it ever tries. With the theory, the first row does exactly the same. The second row creates its own permission through /v2/ContainersPermissions, deletes it at /v2/ContainersPermissions/ followed by its own id, expects NoContent, and expects 404 when reading it back there.

The refusal test shows the same thing on the create side. The body with the right "Superuser" currently goes to /v2/ContainerPermissions and must come back as Created with the single right View. Under the new lines the row for ContainersPermissions sends an equal kind of body to /v2/ContainersPermissions and holds it to the same status and the same right. The missing container, the user id ending in 999999 and the disabled user follow the same pattern.

Running each test twice must not let one row disturb the other. NewPermission makes a fresh container and a fresh user on every call, so the put, patch and delete rows work on separate permissions. In the refusal test the container and both users are made inside the method, ahead of the posts, so they are fresh per row too. No cleanup between rows is needed.

What these tests should pin down is parity, so I leave every expected status, message fragment and right exactly as it is and apply it to both paths. Should the second path turn out to differ somewhere, the right response is to look at the service, not to soften the row. The method names stay as they are, with the route showing up as an argument in the report: four single cases become eight. Filtering and paging of the list are a separate subject, and I keep them out of this change.

@@ -111,17 +111,20 @@
             return permission;
         }
 
-        /// <summary>A user's View permission on a new container; the request body (with the new id) and the answer.</summary>
-        private async Task<(HttpClient app, JObject body, JObject permission)> NewPermission()
+        /// <summary>
+        /// A user's View permission on a new container, created through the given route; its address on
+        /// that route, the request body (with the new id) and the answer.
+        /// </summary>
+        private async Task<(HttpClient app, string url, JObject body, JObject permission)> NewPermission(string route)
         {
             var app = await _fx.ApplicationClient();
             // The body holds the container's full URN id and a user made on the stub, so the
             // service must resolve both.
             var body = Permission((string)(await NewContainer(app, NewName()))["id"], await StubUser(), null, "View");
-            var permission = await Read(await app.PostAsync("/v2/ContainerPermissions", Json(body)), HttpStatusCode.Created);
+            var permission = await Read(await app.PostAsync("/v2/" + route, Json(body)), HttpStatusCode.Created);
             // Copying the new id into the body lets callers send it back as a PUT body.
             body["id"] = permission["id"];
-            return (app, body, permission);
+            return (app, "/v2/" + route + "/" + permission["id"], body, permission);
         }
 
         [Fact]
@@ -263,24 +266,26 @@
             Assert.Equal(("Edit", "List"), ((string)ss["folderAccessRoleName"], (string)ss["secretAccessRoleName"]));
         }
 
-        [Fact]
-        public async Task Permission_post_rejects_missing_container_unknown_or_disabled_user_and_takes_an_invalid_right_as_view()
+        [Theory]
+        [InlineData("ContainerPermissions")]
+        [InlineData("ContainersPermissions")]
+        public async Task Permission_post_rejects_missing_container_unknown_or_disabled_user_and_takes_an_invalid_right_as_view(string route)
         {
             var app = await _fx.ApplicationClient();
             var container = (string)(await NewContainer(app, NewName()))["id"];
             string user = await StubUser(), disabled = await StubUser(false);
 
             // A null container value is refused with 400 and a required message.
-            var missing = await Read(await app.PostAsync("/v2/ContainerPermissions", Json(Permission(null, user, null, "View"))), HttpStatusCode.BadRequest);
+            var missing = await Read(await app.PostAsync("/v2/" + route, Json(Permission(null, user, null, "View"))), HttpStatusCode.BadRequest);
             Assert.Contains("'container' is required", (string)missing["detail"]);
             // A user id with no stub user and a disabled user both answer 404; the disabled case
             // also says disabled in its detail.
-            await Read(await app.PostAsync("/v2/ContainerPermissions", Json(Permission(container, UserUrn + "999999", null, "View"))), HttpStatusCode.NotFound);
-            var off = await Read(await app.PostAsync("/v2/ContainerPermissions", Json(Permission(container, disabled, null, "View"))), HttpStatusCode.NotFound);
+            await Read(await app.PostAsync("/v2/" + route, Json(Permission(container, UserUrn + "999999", null, "View"))), HttpStatusCode.NotFound);
+            var off = await Read(await app.PostAsync("/v2/" + route, Json(Permission(container, disabled, null, "View"))), HttpStatusCode.NotFound);
             Assert.Contains("disabled", (string)off["detail"]);
 
             // An unknown right is not refused; the permission is created with View.
-            var invalid = await Read(await app.PostAsync("/v2/ContainerPermissions", Json(Permission(container, user, null, "Superuser"))), HttpStatusCode.Created);
+            var invalid = await Read(await app.PostAsync("/v2/" + route, Json(Permission(container, user, null, "Superuser"))), HttpStatusCode.Created);
             Assert.Equal("View", (string)invalid["rights"].Single());
         }
 
@@ -314,15 +319,17 @@
             Assert.Equal(((string)forUser["user"]["value"], "Edit", container), ((string)one["user"]["value"], (string)one["rights"][0], (string)one["container"]["value"]));
         }
 
-        [Fact]
-        public async Task Permission_put_replaces_rights()
-        {
-            var (app, body, permission) = await NewPermission();
+        [Theory]
+        [InlineData("ContainerPermissions")]
+        [InlineData("ContainersPermissions")]
+        public async Task Permission_put_replaces_rights(string route)
+        {
+            var (app, url, body, permission) = await NewPermission(route);
             // With Owner|Edit, Owner is echoed as the container right and Edit reaches the stub as
             // the secret role.
             body["rights"] = new JArray("Owner|Edit");
 
-            var put = await Read(await app.PutAsync("/v2/ContainerPermissions/" + permission["id"], Json(body)), HttpStatusCode.OK);
+            var put = await Read(await app.PutAsync(url, Json(body)), HttpStatusCode.OK);
             Assert.Equal((string)permission["id"], (string)put["id"]);
             Assert.Equal("Owner", (string)put["rights"].Single());
             Assert.Equal("Edit", (string)(await SSPermission(put))["secretAccessRoleName"]);
@@ -330,14 +337,15 @@
             // the id in the route is the one replaced; the body need not repeat it
             body.Remove("id");
             body["rights"] = new JArray("Edit");
-            Assert.Equal("Edit", (string)(await Read(await app.PutAsync("/v2/ContainerPermissions/" + permission["id"], Json(body)), HttpStatusCode.OK))["rights"].Single());
-        }
-
-        [Fact]
-        public async Task Patch_replaces_rights_and_keeps_them_required()
-        {
-            var (app, _, permission) = await NewPermission();
-            var url = "/v2/ContainerPermissions/" + permission["id"];
+            Assert.Equal("Edit", (string)(await Read(await app.PutAsync(url, Json(body)), HttpStatusCode.OK))["rights"].Single());
+        }
+
+        [Theory]
+        [InlineData("ContainerPermissions")]
+        [InlineData("ContainersPermissions")]
+        public async Task Patch_replaces_rights_and_keeps_them_required(string route)
+        {
+            var (app, url, _, _) = await NewPermission(route);
 
             // The PATCH value may be a list of value objects. Edit|List splits as it does on POST:
             // Edit is echoed and List is stored as the secret role.
@@ -353,14 +361,16 @@
             Assert.Equal("mutability", (string)(await Read(await app.PatchAsync(url, Json(Patch(Op("replace", "user", new JObject { ["value"] = UserUrn + "1" })))), HttpStatusCode.BadRequest))["scimType"]);
         }
 
-        [Fact]
-        public async Task Permission_delete_removes_it()
-        {
-            var (app, _, permission) = await NewPermission();
-
-            Assert.Equal(HttpStatusCode.NoContent, (await app.DeleteAsync("/v2/ContainerPermissions/" + permission["id"])).StatusCode);
+        [Theory]
+        [InlineData("ContainerPermissions")]
+        [InlineData("ContainersPermissions")]
+        public async Task Permission_delete_removes_it(string route)
+        {
+            var (app, url, _, _) = await NewPermission(route);
+
+            Assert.Equal(HttpStatusCode.NoContent, (await app.DeleteAsync(url)).StatusCode);
             // Once deleted, the permission reads as 404.
-            await Read(await app.GetAsync("/v2/ContainerPermissions/" + permission["id"]), HttpStatusCode.NotFound);
+            await Read(await app.GetAsync(url), HttpStatusCode.NotFound);
         }
 
         [Fact]
